The wall switch only latches: once it is on, it stays on until someone touches it again, pulls the trigger while holding it, or a script sets it off. That makes it awkward for things like stairwell or porch lights, which should switch themselves off after a while. Please add a script-settable option for the number of seconds the switch stays on before it flips itself off, with the same rocker movement and click. Zero should keep today's latching behaviour, and that should be the default. Existing scenes and scripts must keep working as they do now.

Today the switch has exactly one piece of on/off state, the `On` property. Two paths change it. The "On" script control compares the wanted value against `On`, returns early if they match, and otherwise sets it, calls `Rock()` and plays the "switch" sound. `Tick` computes a `pressed` flag from a fresh touch edge or `TriggerPulled(handed)`, returns if it is false, and otherwise toggles `On`, rocks and plays the same sound. Nothing ever changes `On` on its own, so a switch with nobody touching it stays in whatever state it was last put in. `SignalOut` just mirrors `On`, so whatever is wired to the port is on for as long as the switch is.

What is missing is a timed mode. `Tick` already receives `dt`, and the class already exposes script controls, so the natural shape is a second control, "Timer", holding a number of seconds. While the switch is on and that number is positive, `Tick` counts up, and once the count reaches the setting the switch turns itself off exactly as if someone had flipped it: the rocker moves back and the click plays, so the player sees and hears why the light went out.

The flip logic is already written out twice, and the timer would make a third copy. I therefore pull it into one private `Set(bool)` method. It keeps the rule that setting the same state again does nothing and plays no sound. On a real change it updates `On`, resets the elapsed counter, rocks the rocker and plays the sound. The "On" control becomes a call to `Set(value > 0.5f)`. The press branch in `Tick` becomes `Set(!On)`, and the timeout becomes `Set(false)`. Resetting the counter inside `Set` means every way of switching on, whether touch, trigger or script, starts the countdown from zero. A switch that is turned off and back on never inherits leftover time.

I could put the timer in a separate component, or have scripts poll the switch and turn it off themselves. The first would spread one small behaviour across files. The second pushes per-frame work into every script that wants a timed light. A counter inside `Tick` is a few lines and uses the `dt` that is already passed in.

`Tick` can no longer return early when nothing is pressed, because the countdown has to run on frames without a press. I restructure the end so that a press flips the switch, and otherwise, if the switch is on and `offAfter` is positive, `onFor` grows by `dt` and the switch turns off when `onFor >= offAfter`. A press while the timer is running still toggles the switch off right away, which matches how a press behaves now. I keep it that way rather than making a press restart the timer, because a toggle is what every other press on this switch does. The touch-edge bookkeeping (`touched = touching`) still runs every frame before this, so edge detection is unaffected.

The setter clamps with `Mathf.Max(0f, value)`, so a negative value means no timer, the same as zero. Unity's `Mathf.Max` returns its first argument only when it is strictly greater, so a NaN passes through as NaN. Then `offAfter > 0f` is false and NaN also means no timer, which is harmless. If the timer is shortened while the switch is already on past the new limit, the next tick turns it off. That seems right: the new setting applies immediately. The field defaults to zero, and the constructor still ends with `Rock()` on a fresh switch that is off, so a newly spawned switch behaves exactly as it does now. The existing spawns in the tests that build a "Switch" and treat it as a button need nothing new.

Two examples. With "Timer" left at 0, a player touches the plate. `pressed` is true, `Set(true)` turns it on, and on every later tick `offAfter > 0f` is false, so it stays on forever, as it does today. With "Timer" set to 5 and ticks of `dt` 0.02, the same touch turns it on and resets `onFor` to 0. Each untouched tick adds 0.02, and after about 250 ticks `onFor` reaches 5. The switch then calls `Set(false)`, the rocker tilts back to plus `Tilt`, the click plays and `SignalOut` drops to false. Under the current code the same scene would leave it on indefinitely. Setting "On" to 1 from a script while it is already on still does nothing, and it does not restart the countdown either, because `Set` returns before the reset.

A test should cover several things: a switch with timer 0 stays on across many ticks; a switch with a positive timer reports `On` and `SignalOut` false once the accumulated `dt` passes the setting, and not one tick earlier; a negative timer value reads back as 0; and switching off and on again restarts the count. I also update the class comment so it mentions the self-off option, and I move the "same state does nothing" comment onto `Set`, since that is now where the rule lives.

@@ -5,7 +5,8 @@
 namespace ValvaRel.Power;
 
 // A wall switch: a rocker with one port out the back, no power of its own. It signals its on/off
-// state to whatever is wired to it.
+// state to whatever is wired to it. It can also be set to turn itself off a given number of
+// seconds after it was switched on, like a stairwell timer switch.
 public class WallSwitch : PowerItem
 {
     private const float Mass = 0.15f;
@@ -17,6 +18,8 @@
     private readonly Transform rocker;
     private readonly AudioSource sound;
     private bool touched; // last frame's touch from the free hand, for edges
+    private float offAfter; // seconds it stays on before turning itself off; 0 never does
+    private float onFor; // seconds since it was last switched on
 
     public bool On { get; private set; }
 
@@ -50,15 +53,10 @@
 
     protected override void Controls(System.Collections.Generic.List<ScriptControl> list)
     {
-        list.Add(Control("On", () => Of(On), value =>
-        {
-            var wanted = value > 0.5f;
-            // Setting the same state again does nothing and plays no sound.
-            if (wanted == On) return;
-            On = wanted;
-            Rock();
-            ElectricAssets.Play(sound, "switch", 0.7f);
-        }));
+        list.Add(Control("On", () => Of(On), value => Set(value > 0.5f)));
+        // Seconds the switch stays on before it turns itself off. Zero or less, the default,
+        // keeps it on until it is switched off.
+        list.Add(Control("Timer", () => offAfter, value => offAfter = Mathf.Max(0f, value)));
     }
 
     public override void Tick(float dt)
@@ -71,8 +69,25 @@
         bool pressed = touching && !touched || TriggerPulled(handed);
         touched = touching;
 
-        if (!pressed) return;
-        On = !On;
+        if (pressed)
+        {
+            Set(!On);
+        }
+        else if (On && offAfter > 0f)
+        {
+            // with a timer set, it flips itself off once it has been on long enough
+            onFor += dt;
+            if (onFor >= offAfter) Set(false);
+        }
+    }
+
+    // Switches to the given state with the rocker and the click. Setting the same state again
+    // does nothing and plays no sound. Every switch-on starts the off timer from zero.
+    private void Set(bool on)
+    {
+        if (on == On) return;
+        On = on;
+        onFor = 0f;
         Rock();
         ElectricAssets.Play(sound, "switch", 0.7f);
     }
